A crafting slot that already holds an item looks exactly like an empty one while it is selected. Only the small filled indicator tells them apart, because the background for a selected unlocked slot ignores whether anything is in it. Designers should be able to give an unlocked slot a separate background for being both selected and filled. It should appear when a filled slot is selected, and also when a slot is filled or unlocked while already selected. The setting must be optional: slots without it, locked slots and unselected slots keep their present look.

The gap is in how a selected slot picks its background. Selected asks one question, whether the slot is locked, and assigns LockedSelectedBackground or UnlockedSelectedBackground. Its own comment says that selection ignores isFilled and that Deselected restores SlotFilledBackground. So a filled slot has its own background while it is unselected and loses it once the player moves onto it, which is when the player most needs to know whether a click concerns an empty slot or an occupied one.

There is no way to solve this from the inspector alone. The sprite fields offer a selected and an unselected version for both locked and unlocked, but only one SlotFilledBackground. Reusing that one for the selected case would be the cheapest route, but then a filled slot would look the same selected and unselected, and the selection itself would become hard to see. I prefer a separate sprite, SlotFilledSelectedBackground, which the designer draws to show both facts at once.

The new sprite has to be optional. Existing prefabs and scenes have nothing assigned to it, and assigning an empty sprite to BackgroundImage would drop the artwork they show today. The choice therefore goes into a small private method, GetUnlockedSelectedBackground, which returns the new sprite only when isFilled is true and the sprite is assigned, and otherwise returns UnlockedSelectedBackground. The truth test on the sprite matches how Unlock already treats UnlockedIndicator, and it handles Unity's unassigned references properly.

Selected is not the only moment that matters. CellFilled sets isFilled and turns on FilledIndicator, and it leaves the background alone. CraftingManager calls CellFilled on a cell and also checks isFilled on the last selected cell, so a slot is probably often filled while it is still selected. If only Selected knew about the new sprite, such a slot would keep the empty look until it was left and selected again. CellFilled therefore assigns the sprite itself, but only when it is set and the slot is selected and unlocked. With the sprite unassigned, CellFilled never touches BackgroundImage, so its effect is what it is now.

Unlock has the same blind spot. It reads isSelected to keep the selected look, but its comment admits that isFilled is not considered. A slot that is filled and selected while locked would come out of Unlock with UnlockedSelectedBackground, so the selected side of that expression goes through the shared method. I leave the unselected side at UnlockedUnselectedBackground. An unselected filled slot showing an unlocked sprite until the next Deselected is a separate matter, and changing it would alter slots that never opted in. The comments there and in Selected, and the summary at the top that counts five sprites and says CellFilled only sets the flag and indicator, have to be brought into line.

Take an unlocked slot with isFilled true and the new sprite assigned. Today Selected gives UnlockedSelectedBackground; afterwards it gives SlotFilledSelectedBackground. If the slot is selected while empty and CellFilled follows, the background today stays at UnlockedSelectedBackground, whereas afterwards it switches to SlotFilledSelectedBackground within that call. With IsLocked true, Selected gives LockedSelectedBackground in both versions, whatever isFilled holds.

Event order deserves some care. Selected raises OnCellSelected before it picks the sprite, so a listener may fill or clear the slot in between. Because the method reads isFilled when the assignment happens, the final background reflects what the listener did. I keep that order, since CraftingManager subscribes to the event and nothing here calls for moving it. Clearing a selected slot has to lead back to the plain selected sprite; CellCleared probably recomputes the background already, but that still has to be checked.

Tests should pin down the three ways into the new look: selecting a filled slot, filling a selected slot, and unlocking a slot that is selected and filled. Each should be paired with the same steps with the sprite unassigned, expecting UnlockedSelectedBackground. One case should fill an unselected slot and assert that the background does not move, and another should fill a locked selected slot and expect LockedSelectedBackground to stay. The test fixture already builds slots with their indicators, so these cases probably need little more than distinct sprites.

@@ -1,9 +1,10 @@
 /*
  * A crafting slot cell that tracks three states: locked, unlocked and filled. It chooses among
- * five background sprites from those states and from whether it is selected. Selection,
- * deselection and clicks reach listeners through events. RepresentedComponent and
- * RepresentedItemID are public for outside code to set. CellFilled only sets the flag and
- * indicator, while CellCleared resets both references as well. ReturnToDefaultState rebuilds the
+ * six background sprites, one of them optional, from those states and from whether it is
+ * selected. Selection, deselection and clicks reach listeners through events.
+ * RepresentedComponent and RepresentedItemID are public for outside code to set. CellFilled sets
+ * the flag and indicator, and switches a selected unlocked slot to the optional sprite if there
+ * is one, while CellCleared resets both references as well. ReturnToDefaultState rebuilds the
  * slot's state from RepresentedSlotType. Start applies an unlocked state chosen in the inspector.
  */
 using TMPro;
@@ -42,6 +43,11 @@
     public Sprite UnlockedSelectedBackground;
     public Sprite UnlockedUnselectedBackground;
     public Sprite SlotFilledBackground;
+    /// <summary>
+    /// Optional. Shown while an unlocked slot is both selected and filled. When it is not assigned,
+    /// such a slot shows UnlockedSelectedBackground.
+    /// </summary>
+    public Sprite SlotFilledSelectedBackground;
     public AnvilUpgradesTypes AnvilUpgradeType;
 
     [HideInInspector]
@@ -96,9 +102,9 @@
             UnlockedIndicator.SetActive(true);
         }
         // Reads the base isSelected, so unlocking a selected slot keeps its selected look.
-        // isFilled is not considered, so a filled slot shows an unlocked sprite until the next
-        // Deselected.
-        BackgroundImage.sprite = isSelected ? UnlockedSelectedBackground : UnlockedUnselectedBackground;
+        // isFilled is considered only for a selected slot. An unselected filled slot shows
+        // UnlockedUnselectedBackground until the next Deselected.
+        BackgroundImage.sprite = isSelected ? GetUnlockedSelectedBackground() : UnlockedUnselectedBackground;
     }
 
     public override void Selected()
@@ -107,15 +113,15 @@
 
         OnCellSelected?.Invoke(this);
 
-        // Selection ignores isFilled. A selected filled slot shows UnlockedSelectedBackground, and
-        // Deselected restores SlotFilledBackground.
+        // A locked slot ignores isFilled. An unlocked filled slot shows its own selected sprite if
+        // one is assigned, and Deselected restores SlotFilledBackground.
         if (IsLocked)
         {
             BackgroundImage.sprite = LockedSelectedBackground;
         }
         else
         {
-            BackgroundImage.sprite = UnlockedSelectedBackground;
+            BackgroundImage.sprite = GetUnlockedSelectedBackground();
         }
     }
 
@@ -134,6 +140,24 @@
     {
         isFilled = true;
         FilledIndicator.SetActive(true);
+        // A slot can be filled while it is selected, so the new look must not wait for the next
+        // Selected. Without the optional sprite the background stays as it is.
+        if (SlotFilledSelectedBackground && isSelected && !IsLocked)
+        {
+            BackgroundImage.sprite = SlotFilledSelectedBackground;
+        }
+    }
+
+    /// <summary>
+    /// Picks the background of a slot that is selected and unlocked.
+    /// </summary>
+    private Sprite GetUnlockedSelectedBackground()
+    {
+        if (isFilled && SlotFilledSelectedBackground)
+        {
+            return SlotFilledSelectedBackground;
+        }
+        return UnlockedSelectedBackground;
     }
 
     public void CellCleared()
